Every table cell with no contained controls is always written with a blank text element taken from the text exporter's default. Some consumers of the exported document want an empty cell to stay empty: only the Cell element with its position, borders and background, and no content. Today this cannot be chosen without editing the exporter. The cell exporter should be able to skip that filler for empty cells on request. Existing callers that change nothing must keep getting exactly the output they get now, and non-empty cells must export as before.

The cell exporter builds a Cell element from the shared XmlDoc and sets its geometry, border, diagonal and background attributes. It then looks at `control.ControlList`. If the list has entries, each child goes either to `ExportControlText` or to `ExportPage`, and a child whose export returns null is skipped. If the list is empty, the else branch creates an `ExportControlText` and appends what `DefaultText()` returns when that is not null. This rule is fixed. The class has no way to say "leave empty cells empty", so every caller gets the filler whether the consumer wants it or not.

The wanted behaviour is an opt-out, with the current output as the default. I am adding a private `_fillEmptyCell` field initialised to true, a public `FillEmptyCell` property to read and set it, and a second constructor that takes the flag together with the `ExportState`. The one-argument constructor stays as it is. The table exporter creates one `ExportControlTableCell(_expState)` per cell and calls `Export(x1, y1, cell)`. That call compiles unchanged and gets the field's default of true, so its output does not change. A caller that wants bare empty cells can pass false to the new constructor or set the property before calling `Export`.

I also considered placing the switch on `ExportState`, because that object is already passed into every child exporter and would reach the cell exporter without the table exporter changing. That class is defined elsewhere, though, and other exporters and saved settings probably depend on its shape. Adding a member there goes beyond this class. Keeping the option on the cell exporter limits the change to the one behaviour it controls. A later change in the table exporter can pass the value through if needed.

The else branch becomes `else if (this._fillEmptyCell)`. When the flag is false and the list is empty, neither branch runs. `cellControl` keeps all the attributes set above and has no children, and it is still returned. The null-cell case does not change: when `control` is null, `cellControl` stays null and null is returned, whatever the flag is. The non-empty path does not read the flag at all, so text children, non-text children and their offsets export exactly as before.

One related gap is a cell whose children all return null from their exporters. That cell also ends up with no children today, while a truly empty cell gets filler. Making such cells fall back to `DefaultText` would change what existing callers receive, and that is not what this option is for. I am leaving that path alone. The comment above the `if` states the old rule without conditions, so I am rewriting it to say that the filler depends on `FillEmptyCell` and that null child exports are still dropped. The file header says an empty cell "gets a default blank text element", so it needs the same qualification.

Here is an example. A cell at (20,10), size 80 by 30, with an empty `ControlList`, exported with the one-argument constructor, gives a Cell element with X1="20", Y1="10", Width="80", Height="30" and the border, fill and picture attributes. It has one child, the element from `DefaultText()`, assuming that is non-null as it probably always is. Both today and after this change, that is the result. With `FillEmptyCell` set to false, the same cell gives a Cell element with the same attributes and no child nodes. A cell holding an InlineLabel gives the label's text element as its child in both cases.

The property and the constructor overload write the same field, so whichever runs last wins. Setting the property after building the object with `new ExportControlTableCell(state, false)` can turn filling back on. That is ordinary and needs no extra handling. No attribute names, ordering or element names change, so the stored format of cells that are exported stays the same. The only difference is whether an optional child appears, and only when the caller asks for it.

A test should pin down three things. First, an empty cell exported with the default constructor still contains exactly the `DefaultText()` element. Second, the same cell with `FillEmptyCell` false has the same attribute set and a `ChildNodes.Count` of zero. Third, a cell with one text child and one non-text child produces the same children with the flag true and false, which shows the flag affects only empty cells. A null cell should still return null in both modes.

@@ -3,7 +3,8 @@
  * and two diagonals, and its background become attributes, and its contained controls become child
  * elements. Four text control types go to ExportControlText, which converts them directly. Every
  * other child goes to ExportPage together with an offset built from the cell's own location. A
- * cell with no children gets a default blank text element. All elements are created from the
+ * cell with no children gets a default blank text element unless that filling is switched off
+ * through FillEmptyCell. All elements are created from the
  * XmlDoc held by the shared ExportState, so the result belongs to that document and can be
  * appended to it.
  */
@@ -21,10 +22,33 @@
 		/// instance is passed on to each child exporter.
 		/// </summary>
 		private ExportState _expState = null;
+		/// <summary>
+		/// Whether a cell without contained controls is given the blank text from DefaultText.
+		/// True by default, which keeps the long-standing output.
+		/// </summary>
+		private bool _fillEmptyCell = true;
 		#endregion
 
 		public ExportControlTableCell(ExportState expState) {
 			this._expState = expState;
+		}
+
+		/// <summary>
+		/// fillEmptyCell chooses whether a cell with no contained controls receives the default
+		/// blank text element (true) or is written with its attributes only (false).
+		/// </summary>
+		public ExportControlTableCell(ExportState expState, bool fillEmptyCell) : this(expState) {
+			this._fillEmptyCell = fillEmptyCell;
+		}
+
+		/// <summary>
+		/// Whether a cell with no contained controls is given the default blank text element.
+		/// Defaults to true; set it to false to write such cells as a bare Cell element that
+		/// carries only its position, size, border and background attributes.
+		/// </summary>
+		public bool FillEmptyCell {
+			get { return this._fillEmptyCell; }
+			set { this._fillEmptyCell = value; }
 		}
 
 		/// <summary>
@@ -72,8 +96,9 @@
 				cellControl.SetAttribute("PictrueAreaTop", "0");
 				cellControl.SetAttribute("PictrueAreaRight", "0");
 				cellControl.SetAttribute("PictrueAreaBottom", "0");
-				// An empty cell still receives content, the blank text from DefaultText, while for
-				// a non-empty cell any child whose export returns null is simply left out.
+				// An empty cell receives the blank text from DefaultText when FillEmptyCell is true,
+				// and is written with attributes only when it is false; for a non-empty cell any
+				// child whose export returns null is simply left out.
 				if (control.ControlList.Count > 0) {
 					foreach (ControlBase controlItem in control.ControlList) {
 						// Matching is by exact, case-sensitive ControlType string; text children
@@ -97,7 +122,9 @@
 							}
 						}
 					}
-				} else {
+				} else if (this._fillEmptyCell) {
+					// Only reached for an empty cell with filling enabled; otherwise the cell
+					// keeps its attributes and gets no child element.
 					ExportControlText expText = new ExportControlText(this._expState);
 					XmlElement cellItem = expText.DefaultText();
 					if (cellItem != null) {
